The scoreboard tests only cover the paths where the list holds the four sample peeps, the danger toggle is switched on once, and rows are sorted or closed a single time. Several plain situations are never checked. Nothing sorts an empty list. Nothing checks that a sort keeps every row and the content height. Nothing checks where a row added after a sort ends up. Nothing closes every row and then starts the list again, and nothing switches the toggle back off. I want cases that pin these down, so that a change to sorting, resizing or the close buttons cannot quietly break them.

The fixture builds a fresh scene for each test through Program.Load_Scene and keeps PersonsManager.instance. It offers Rows(), which lists the PeepObj children under newPersonParent in hierarchy order. Texts() flattens each row into "name first second total", and Add_Peeps adds one row per entry in Peeps and types its four fields. Every test except the duplicate-manager one starts from Add_Peeps, or adds two blank rows. Together they establish a few facts. Rows grow the content by 50 while the width is kept. Both sorts put the highest score on top, keep ties in their current order and count blank or non-numeric text as 0. Closing a row removes it and re-sorts by the first score. The danger toggle shows every close button, including the buttons of rows added later.

The gaps are the boundaries and the reverse paths. Nothing calls SortBy_First or SortBy_Second when newPersonParent has no children, which is the state right after Load_Scene. Nothing checks that a sort leaves the row count and resizer height alone. Every existing sort assertion looks only at order, so a sort that dropped or duplicated a row would still fail those tests, but a sort that resized the content wrongly would pass them. Nothing adds a row after a sort, closes the last remaining row, or clicks the danger toggle a second time. These are the things a user does with a scoreboard: sort it, add someone, clear it out, turn the close buttons off again.

I add tests rather than change the helpers, because the helpers already express the right vocabulary. Add_Peeps, Rows and Texts are enough for every new case. Only a few tests need the empty state, so I do not split the fixture or add a second set of peeps. The header comment says that each test fills the scene with the four Peeps. That stops being true once some tests start from the empty list, so I reword it to "most tests".

For the empty sort, I first set resizer.sizeDelta to (300, 0), as the Add_Person test does. I do this because I do not want the assertion to depend on whatever height the scene ships with. Then I call both sorts and check that there are still no rows and that sizeDelta is still (300, 0). This holds whether the sort leaves the height untouched or recomputes it from the row count. Either way, zero rows means zero height.

For the height after sorting, I rely on the arithmetic the close test already implies. Four adds followed by one close leave 150, so four rows stand at 200. I sort by second and then by first, which moves every row at least once. Then I assert that the height is 200 and that the multiset of texts equals Peeps. I compare the two sides after ordering each alphabetically. That way the test checks that no row is lost or duplicated without repeating the order assertions the other tests already make.

For a row added after a sort, Add_Person presumably appends the new child at the end of newPersonParent. The sort only reorders existing siblings, so nothing should pull the new row up. After Add_Peeps and SortBy_First, Texts() reads "Bob 8 1 9", "Ann 5 4 9", "Cy 5 7 12", "Di 2 4 6". After one more Add_Person, I expect five rows, with those four still first and the height at 250. I do not assert the new row's own texts. Its fields have not been typed, and what an untyped field shows is a matter for the prefab, not for this test. Taking the first four with Take and comparing arrays keeps the check in the file's style.

Closing every row is the other boundary. With the toggle on, I close Rows()[0] once for each entry in Peeps. The count comes from the Peeps array, not from a loop that runs until the list is empty. That way, a Kill_Peep that failed to detach its row cannot spin the test forever; the test would fail on the next assertion instead. The existing close test already reads Rows() straight after Kill_Peep and sees the row gone, so indexing [0] again on each pass is sound. After four closes, Rows() should be empty and the height 0, since 200 less four steps of 50 is 0. Each close also re-sorts an ever smaller list, ending with a sort of the empty list. That path is exercised here through Kill_Peep as well as directly.

The same test then adds one row to the emptied list. It should be the single row, at a height of 50. The toggle is still on from the start of the test, so that row's killButtonObject should be active. This ties the empty state back to the rule that new rows follow the toggle.

For the reverse of the toggle, I click Program.Click_DangerToggle once and check that every close button shows. This is the same state the existing toggle test reaches. Then I click it again and check that every button is hidden. Finally I add a fifth row and check that it is hidden too. This is the mirror of the existing test, which only covers new rows following the toggle into the on state. If the manager only ever pushed "on" to new rows, or the toggle only ever turned buttons on, this test would catch it.

Take the four peeps with the toggle clicked twice as an example. Today no test says anything about the buttons in that state. Under the new case, all four start hidden, all four show after one click, and all four are hidden after the second click. A fifth row added after that also has killButtonObject.activeSelf false. For the close-everything case, the heights run 200, then 150, 100, 50 and 0 as rows go. The final Add_Person brings the height back to 50 with a visible close button.

The duplicate-manager test and every existing assertion stay exactly as they are. No check is loosened. The new tests use only what the file already calls: Program, PersonsManager.instance, SortingManager.instance, Kill_Peep, killButtonObject, resizer, plus LINQ's OrderBy, Take and ToArray under the existing System.Linq import. No new using is needed. The new tests are added next to the tests they extend, so the file still reads from adding, to sorting, to closing, to the toggle.

@@ -1,8 +1,9 @@
 /*
  * Checks the scoreboard through the same scene that Program builds. xUnit makes a new instance for
- * each test, so the field initializers give every test a fresh scene. Each test fills the scene
- * with the four Peeps through Add_Person and typed fields, then drives the sort, danger and close
- * paths. It compares each row's four texts, in order, and the content's height. Dispose destroys
+ * each test, so the field initializers give every test a fresh scene. Most tests fill the scene
+ * with the four Peeps through Add_Person and typed fields, then drive the sort, danger and close
+ * paths; a few start from the empty list or empty it out again. They compare each row's four
+ * texts, in order, and the content's height. Dispose destroys
  * the scene's root objects after every test.
  */
 using System.Linq;
@@ -58,6 +59,17 @@
     }
 
     [Fact]
+    public void Sorting_an_empty_list_adds_no_rows_and_keeps_the_size()
+    {
+        // The size is set so the check does not rest on the height the scene starts with.
+        persons.resizer.sizeDelta = new Vector2(300, 0);
+        SortingManager.instance.SortBy_First();
+        SortingManager.instance.SortBy_Second();
+        Assert.Empty(Rows());
+        Assert.Equal(new Vector2(300, 0), persons.resizer.sizeDelta);
+    }
+
+    [Fact]
     public void SortBy_First_puts_the_highest_first_score_on_top_and_keeps_ties_in_order()
     {
         Add_Peeps();
@@ -67,12 +79,38 @@
     }
 
     [Fact]
+    public void A_row_added_after_a_sort_goes_below_the_sorted_rows()
+    {
+        Add_Peeps();
+        SortingManager.instance.SortBy_First();
+        persons.Add_Person();
+        Assert.Equal(5, Rows().Length);
+        // The four sorted rows keep their places and the new, untyped one sits under them.
+        Assert.Equal(new[] { "Bob 8 1 9", "Ann 5 4 9", "Cy 5 7 12", "Di 2 4 6" }, Texts().Take(4).ToArray());
+        // Five rows at 50 each.
+        Assert.Equal(250, persons.resizer.sizeDelta.y);
+    }
+
+    [Fact]
     public void SortBy_Second_puts_the_highest_second_score_on_top_and_keeps_ties_in_order()
     {
         Add_Peeps();
         SortingManager.instance.SortBy_Second();
         // By second score: Cy 7, then Ann and Di tied at 4 in added order, then Bob 1.
         Assert.Equal(new[] { "Cy 5 7 12", "Ann 5 4 9", "Di 2 4 6", "Bob 8 1 9" }, Texts());
+    }
+
+    [Fact]
+    public void Sorting_keeps_every_row_and_the_height()
+    {
+        Add_Peeps();
+        SortingManager.instance.SortBy_Second();
+        SortingManager.instance.SortBy_First();
+        Assert.Equal(Peeps.Length, Rows().Length);
+        // Every peep is still there exactly once, whatever order the sorts left.
+        Assert.Equal(Peeps.OrderBy(s => s).ToArray(), Texts().OrderBy(s => s).ToArray());
+        // Four rows at 50 each.
+        Assert.Equal(200, persons.resizer.sizeDelta.y);
     }
 
     [Fact]
@@ -87,6 +125,24 @@
     }
 
     [Fact]
+    public void Closing_every_row_leaves_the_list_empty_and_a_new_row_starts_at_50()
+    {
+        Add_Peeps();
+        Program.Click_DangerToggle();
+        // One close for each peep, so a row that failed to go cannot loop forever.
+        for (int i = 0; i < Peeps.Length; i++) {
+            Rows()[0].Kill_Peep();
+        }
+        Assert.Empty(Rows());
+        Assert.Equal(0, persons.resizer.sizeDelta.y);
+        persons.Add_Person();
+        Assert.Single(Rows());
+        Assert.Equal(50, persons.resizer.sizeDelta.y);
+        // The toggle is still on, so the new row shows its close button.
+        Assert.True(Rows()[0].killButtonObject.activeSelf);
+    }
+
+    [Fact]
     public void The_danger_toggle_shows_every_close_button_and_new_rows_follow_it()
     {
         Add_Peeps();
@@ -95,6 +151,20 @@
         Program.Click_DangerToggle();
         persons.Add_Person();
         Assert.All(Rows(), p => Assert.True(p.killButtonObject.activeSelf));
+    }
+
+    [Fact]
+    public void Clicking_the_danger_toggle_again_hides_every_close_button_and_new_rows_follow_it()
+    {
+        Add_Peeps();
+        Program.Click_DangerToggle();
+        Assert.All(Rows(), p => Assert.True(p.killButtonObject.activeSelf));
+        // The second click turns the toggle back off.
+        Program.Click_DangerToggle();
+        Assert.All(Rows(), p => Assert.False(p.killButtonObject.activeSelf));
+        persons.Add_Person();
+        Assert.Equal(5, Rows().Length);
+        Assert.All(Rows(), p => Assert.False(p.killButtonObject.activeSelf));
     }
 
     [Fact]
